A battle can be announced as both lost and won. When the party goes down as the last enemy disappears, the next state check fires the board's Clear event although the game is already over, even while the game-over events are still running.

Defeat should take precedence. No clear and no recovery should be decided until the game-over events have finished, and no clear while the party stays down. If the party stands again, by those events or later, the BGM should resume and an earned Clear should fire at once, with callers waiting for it. Refreshing enemies during a game over must not lose that Clear.

The trouble sits in how CheckGameState orders its questions. It compares a fresh CheckGameOver with the stored IsGameOver and acts only when the two differ. When they agree, it goes on to the enemy test, and that test asks only whether HasEmeny is set and no enemy is left. Agreement covers two very different situations: nobody is defeated, and the party is defeated and we already know it. In the second one the Clear event can still fire.

A concrete case makes it plain. Every party member is down, the last enemy has just gone, HasEmeny is true and IsGameOver is false. The first check sees false against true and calls GameOver, which sets the flag and starts the events. The second check sees true against true, skips the comparison block, finds HasEmeny true with no enemy alive, lowers HasEmeny and invokes Clear. The player gets victory handling in the middle of a defeat. A second check is easy to come by, since StatusMessage calls CheckGameState as well as the action manager.

The game-over events make a second problem. The comment in GameOver says they may revive the party, so the defeat is provisional until they finish. Yet a check that arrives after the revival but before the end sees true against false, clears the flag and plays the BGM. If the party falls again before the sequence ends, the next check sees false against true and starts the game-over events a second time on top of the first run.

So I want three states rather than two: standing, defeat being resolved, and defeat settled. IsGameOver is a public property with a public setter and is read by the sound manager, the event manager and the main view model, so it has to keep its shape and stay true through the whole defeat. A private boolean, _isResolvingGameOver, beside it is enough to mark the middle state, and nothing outside needs to know about it.

With that marker, CheckGameState becomes a short ladder. If the events are running, it returns true at once and decides nothing. If the party is down, it hands over to GameOver, which starts the defeat the first time and otherwise returns TaskUtility.True. If the party stands while the flag is still set, it recovers. Only after all that is the Clear question asked. In the example, the second check now stops at the first rung, HasEmeny stays true, and no Clear fires.

I considered returning the running game-over task to checks that come in during the events, so that they would wait for the verdict. That is dangerous: if something inside the event sequence waits on such a check, the sequence waits for itself. Today a repeated check during a defeat with enemies still present gets an immediate true, and keeping that answer is the safer choice.

Just withholding Clear would be half a solution, because a party that is revived after the last enemy fell has earned it. Since the withheld path never touches HasEmeny, the flag itself remembers what is owed. Recover clears IsGameOver, resumes the BGM and then asks the Clear question immediately. The present recovery branch returns true and leaves Clear to whichever check happens next; doing it in the same pass removes that dependence.

Revival by the events goes through the same Recover. At present that path only resets the flag and returns true, which leaves the music alone because StopBgm comes later. But checks during the events used to be able to resume the BGM, and they no longer act, while the sound manager chooses its music by IsGameOver. If something restarts the music during the events it probably gets the game-over track, so PlayBgm belongs in this path too. It is already called today in recoveries where the music was never stopped, so that is not a new kind of use.

The Clear event returns a task, and the action manager continues its work from the task CheckGameState gives back. I do not want the revival path to finish before its Clear event does. The dispatcher continuation therefore stores the Clear task in a local, and a small ContinueWith followed by Unwrap passes on either that task or the original one. When there was no revival the original task goes through untouched, including a false result or a fault. Running that step synchronously avoids an extra hop through the thread pool.

The marker must never stick, because while it is set every check is a no-op. The continuation lowers it before reading result.Result, so a faulted event task cannot leave it raised. If starting the events throws straight away, the helper lowers it and rethrows. Clear on SceneState lowers it as well, so a reset scene starts with open checks. The remaining risk is an event task that never completes; I assume BreakAndInvoke always finishes its task, and that still has to be checked.

When the events report false, I keep the present outcome: the task yields false, IsGameOver stays true and no game-over view is shown. The next check then judges the party normally and recovers it if it stands. The one difference is that a check made during those events can no longer do that recovery early. Given how regularly status messages trigger checks, that delay is probably short.

RefreshEnemyState needs attention because the flag now carries a debt for longer. It assigns HasEmeny directly, and the login-state consumer calls it, so someone logging in or out during the defeat could overwrite true with false and lose the Clear. While the game is over I let it raise the flag but not lower it. The cost is that a move to another board without a scene reset would carry the old flag along; the action manager does call Clear on the scene, probably for exactly such moves, but its order relative to the refresh is worth confirming.

The locking comment needs correcting too, since the verdict after the events now touches the same state as a check. Taking _stateLocker in the continuation keeps a status message from slipping in between releasing the marker and deciding the revival. The refresh continuation already reaches that lock through CheckGameState from the dispatcher, so this adds no new lock order. The tutorial, the sounds and the view stay outside the lock.

Tests should pin down the sequence rather than single calls. With the party down and the last enemy gone, repeated checks must leave HasEmeny true and fire no Clear, both during the events and after they end. Reviving the party afterwards and checking once must drop IsGameOver, lower HasEmeny and fire Clear exactly once. A revival inside the events should do the same without another check, with the returned task completing only after Clear does. One more case should call RefreshEnemyState during the defeat and show that the Clear still arrives.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the game is over and whether enemies are present, and fires board events when
- * either state changes. CheckGameState compares a fresh game-over check with the stored flag. On a
- * change to game over it runs GameOver. On recovery it clears the flag and resumes the BGM.
- * Otherwise, once the last enemy is gone, it fires the Clear event. RefreshEnemyState sets the
- * enemy flag now and checks again after character loading finishes.
+ * either state changes. Defeat takes precedence over a clear: CheckGameState runs GameOver when the
+ * party goes down, and fires the Clear event for the last enemy only while the party stands. While
+ * the game-over events run the outcome is open, and further checks decide nothing. A party that
+ * stands again leaves the game over, gets the BGM back and receives a Clear event held meanwhile.
+ * RefreshEnemyState updates the enemy flag now and checks again after character loading finishes.
  */
 using System;
 using System.Linq;
@@ -21,18 +22,25 @@
 	public class SceneState
 	{
 		/// <summary>
-		/// Guards only the synchronous part of CheckGameState; the continuations of the returned
-		/// tasks run outside the lock.
+		/// Guards the synchronous part of CheckGameState and the verdict after the game-over
+		/// events; the events themselves and the game-over presentation run outside the lock.
 		/// </summary>
 		private object _stateLocker = new object();
 
 		/// <summary>
+		/// True while the game-over events run. They may still revive the party, so neither a
+		/// recovery nor a clear is decided during that time.
+		/// </summary>
+		private bool _isResolvingGameOver;
+
+		/// <summary>
 		/// ゲームオーバーかどうかを表す値を取得、または設定します。
 		/// </summary>
 		public bool IsGameOver { get; set; }
 
 		/// <summary>
 		/// 敵が存在しているかどうかを表す値を取得または設定します。
+		/// Stays true through a game over until the held Clear event is fired.
 		/// </summary>
 		public bool HasEmeny { get; set; }
 
@@ -43,12 +51,38 @@
 		{
 			this.IsGameOver = false;
 			this.HasEmeny = false;
+			_isResolvingGameOver = false;
 		}
 
 		/// <summary>
 		/// An enemy is any attending character not on the same side as the player's character.
 		/// </summary>
 		private bool IsAliveEnemyExist() => UserDataManager.Scene.GetAttendCharacters().Where(p => p.IsSameSideWith(UserDataManager.Character) == false).Any();
+
+		/// <summary>
+		/// Fires the Clear event if enemies were present and none is left. Call it only while the
+		/// party stands.
+		/// </summary>
+		private Task<bool> InvokeClearIfEnemyGone()
+		{
+			if (this.HasEmeny == false || IsAliveEnemyExist())
+				return TaskUtility.True;
+
+			// HasEmeny is cleared first, so Clear fires once per transition from enemies to none.
+			this.HasEmeny = false;
+			return UserDataManager.BoardData.InvokeEvent(Event.BoardEventIgnitionType.Clear);
+		}
+
+		/// <summary>
+		/// Ends the game over, resumes the BGM and fires a Clear event that was held during the
+		/// defeat.
+		/// </summary>
+		private Task<bool> Recover()
+		{
+			this.IsGameOver = false;
+			UserDataManager.SoundManager.PlayBgm();
+			return InvokeClearIfEnemyGone();
+		}
 
 		/// <summary>
 		/// ゲームオーバーかどうかをチェックします。
@@ -87,6 +121,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Starts the game-over events and holds all other decisions until they have finished.
+		/// </summary>
+		private Task<bool> InvokeGameOverEvents()
+		{
+			_isResolvingGameOver = true;
+
+			try
+			{
+				var invokers = UserDataManager.BoardData.GetInvokers(Event.BoardEventIgnitionType.GameOver);
+				return UserDataManager.EventManager.BreakAndInvoke(invokers);
+			}
+			catch
+			{
+				// Without running events nothing would release the hold later.
+				_isResolvingGameOver = false;
+				throw;
+			}
+		}
+
 		private Task<bool> GameOver()
 		{
 			// The flag is set before the events run, so repeated calls return true without running
@@ -94,20 +148,30 @@
 			if (this.IsGameOver == false)
 			{
 				this.IsGameOver = true;
-				var invokers = UserDataManager.BoardData.GetInvokers(Event.BoardEventIgnitionType.GameOver);
-				return UserDataManager.EventManager.BreakAndInvoke(invokers).ContinueWithOnDispatcher(result =>
+
+				// Set only when the events revive the party.
+				Task<bool> clearTask = null;
+
+				return InvokeGameOverEvents().ContinueWithOnDispatcher(result =>
 				{
-					// If the events report false, the flag stays true and no game-over view is
-					// shown.
-					if (result.Result == false)
-						return false;
-
-					// The events may revive the party; in that case the flag is reset and the
-					// game-over screen is skipped.
-					if (CheckGameOver() == false)
+					lock (_stateLocker)
 					{
-						this.IsGameOver = false;
-						return true;
+						// Released before the result is read, so failed events cannot block later
+						// checks.
+						_isResolvingGameOver = false;
+
+						// If the events report false, the flag stays true and no game-over view is
+						// shown.
+						if (result.Result == false)
+							return false;
+
+						// The events may revive the party; in that case the game over ends and the
+						// game-over screen is skipped.
+						if (CheckGameOver() == false)
+						{
+							clearTask = Recover();
+							return true;
+						}
 					}
 
 					TutorialUtility.ShowTutorial(Enums.TutorialType.GameOver);
@@ -126,7 +190,9 @@
 					UserDataManager.MainView.ShowGameOverView();
 
 					return true;
-				});
+				})
+				// After a revival the caller also waits for the held Clear event.
+				.ContinueWith(task => clearTask ?? task, TaskContinuationOptions.ExecuteSynchronously).Unwrap();
 			}
 
 			return TaskUtility.True;
@@ -140,32 +206,20 @@
 		{
 			lock (_stateLocker)
 			{
-				bool isGameOver = CheckGameOver();
-
-				if (IsGameOver != isGameOver)
-				{
-					if (isGameOver)
-					{
-						return GameOver();
-					}
-					else
-					{
-						IsGameOver = false;
-						UserDataManager.SoundManager.PlayBgm();
-						return TaskUtility.True;
-					}
-				}
-
-				// HasEmeny is cleared first, so Clear fires once per transition from enemies to
-				// none.
-				if (this.HasEmeny && IsAliveEnemyExist() == false)
-				{
-					this.HasEmeny = false;
-					return UserDataManager.BoardData.InvokeEvent(Event.BoardEventIgnitionType.Clear);
-				}
-			}
-
-			return TaskUtility.True;
+				// The verdict is made when the game-over events finish. The running task is not
+				// returned, because an event waiting for this check would then wait for itself.
+				if (_isResolvingGameOver)
+					return TaskUtility.True;
+
+				// A known defeat also ends here, so no Clear fires while the party is down.
+				if (CheckGameOver())
+					return GameOver();
+
+				if (this.IsGameOver)
+					return Recover();
+
+				return InvokeClearIfEnemyGone();
+			}
 		}
 
 		/// <summary>
@@ -173,9 +227,12 @@
 		/// </summary>
 		public void RefreshEnemyState()
 		{
-			// Set now, then only raised back to true after all characters load, never lowered
-			// there.
-			HasEmeny = IsAliveEnemyExist();
+			// During a game over the flag is not lowered, because a Clear event may still be owed
+			// to the party. After all characters load it is only raised back to true.
+			bool isEnemyExist = IsAliveEnemyExist();
+
+			if (isEnemyExist || this.IsGameOver == false)
+				HasEmeny = isEnemyExist;
 
 			UserDataManager.ActionManager.CharacterLoadMonitor.WhenAll().ContinueWithOnDispatcher(task =>
 			{
